The workplace report never shows days after the client's today, yet it still asks for the user's stored summaries up to the requested end date. When that date is in the future, the extra days are read for nothing, and two stored summaries sharing a future date would make the whole report fail over days it never displays. The report should read only the days it covers. Gathering the days and their totals should also be separate from assembling the response, so that the covered range is easy to follow. Rows, totals and flags must otherwise stay the same.

The handler already knows where the report ends. It takes today from the client context and sets toDate to the earlier of today and request.To, and the comment beside it says future dates are dropped. The summary read ignores that result: GetAsync receives request.From and request.To. The comment above the call admits as much, saying entries after today may be fetched but are never looked up. So the report works with two end dates, one for reading and one for the rows, and they differ exactly when the requested end lies ahead of the client's today.

Take today as 10 May, From as 1 May and To as 20 May. Under the present lines toDate is 10 May, so the report has ten rows, but the reader is asked for 1 May to 20 May. Any summary stored for 15 May goes into summariesByDate and is never used. With the reader given toDate, the same request asks for 1 May to 10 May and the same ten rows come out, because every date that gets a row is still inside the range being read.

The waste matters less than the failure it can bring. The summaries are keyed with ToDictionaryAsync on Date, which throws when two elements share a key. If two summaries exist for 15 May in that example, the present handler throws and the user gets no report at all, although 15 May could never appear in it. Reading up to toDate takes those entries out of the sequence. I don't know that such duplicates occur in practice, but a day outside the report should have no power to break it.

I keep the throw for duplicates inside the covered range. Two summaries for 5 May in the same request would still fail, and I think that is right: choosing one or adding them together would hide a storage problem behind a plausible figure. Replacing the dictionary with a tolerant lookup would also avoid the future-date failure, but it would change the outcome for covered days too, and the excess read would remain. Narrowing the range removes the cause and leaves the lookup alone.

The one-argument correction is enough for the read, but the mismatch is easy to overlook because Handle does everything in one stretch. It declares the counter and both aggregators before it has even worked out the range, then loads, walks, reads settings and builds the response. I therefore want the gathering of days in a private method, CollectDaysAsync, which is handed toDate and uses it both for the check against request.From and for the read. Handle is then left with deciding the range, finding out whether productivity is defined, checking settings and assembling the answer.

That method has to hand back four things: the day rows, the office totals, the remote totals and the count of days with both locations. I put them in a small private record, ReportDays, rather than a tuple, since the two aggregators have the same type and named members make it harder to swap office and remote when the response is built. Both location summaries go on receiving the same count, as the header describes. The aggregators stay as local variables while they are being filled and go into the record only at the end.

An alternative is to keep everything in Handle and overwrite request.To with the clamped value, or pass around a copied request. I prefer not to, because the request should keep meaning what the caller asked for, and a silently adjusted copy would blur that again. CollectDaysAsync still takes the request, since it needs UserId and From, but the end date arrives as its own parameter.

A range entirely in the future needs the same care as today. With today at 10 May, From at 12 May and To at 20 May, toDate is 10 May and the check that From is no later than toDate fails. Nothing is read, the list is empty, the aggregators are untouched and the count is zero, both now and afterwards. When To is 8 May, toDate equals request.To, so the reader receives exactly the arguments it receives today. Only requests reaching past today see a different query.

One assumption needs checking: that the reader treats its end date as inclusive. It probably does, because a range ending in the past already passes its last day as that argument and expects a row for it. If the end were exclusive, clamping would lose today's summary where the later end date currently brings it in. The settings snapshot is still taken after the days have been gathered, and the response receives its values in the same order, so I see nothing else a caller would notice.

Tests should pin the boundary first: with today at 10 May and To at 20 May, a summary stored for 10 May must still fill its row, and a pair of summaries on 15 May must no longer stop the report. A wholly future range should give no rows, and a past range should give the same rows and totals as before. I would also include one day with only an office part and one with both parts, so that a swap of the two locations, or a wrong shared count, shows up at once. The comments describing the range and the read have to say the new thing too, since one of them currently documents the mismatch as expected.

@@ -1,6 +1,6 @@
 /*
  * Builds a workplace report by clamping the requested end date to the client's today, loading the
- * user's stored per-day summaries and walking each date newest first. Each date yields a day
+ * user's stored per-day summaries that far and walking each date newest first. Each date yields a day
  * model, even with no stored summary, and feeds its office and remote parts into separate
  * aggregators. Days with both parts are counted, and that one count goes to both location
  * summaries. The response also reports whether workplace tracking is enabled with at least one
@@ -20,6 +20,14 @@
 public class GetWorkplaceReportRequestHandler :
     IRequestHandler<GetWorkplaceReportRequest, GetWorkplaceReportResponse>
 {
+    // What the covered range produces: the day rows, newest first, and the per-location totals
+    // gathered from the same summaries.
+    private sealed record ReportDays(
+        WorkplaceReportDaySummaryModel[] Days,
+        WorkplaceReportSummaryAggregator Office,
+        WorkplaceReportSummaryAggregator Remote,
+        int MultipleLocationDays);
+
     private readonly DayWorkplaceSummaryReader _dayWorkplaceSummaryReader;
     private readonly GlobalAppSettings _appSettings;
     private readonly IClientContextAccessor _clientContextAccessor;
@@ -40,30 +48,49 @@
     public async Task<GetWorkplaceReportResponse> Handle(GetWorkplaceReportRequest request,
         CancellationToken cancellationToken)
     {
-        var multipleLocationDays = 0;
-
-        var remoteSummaryAggregator = new WorkplaceReportSummaryAggregator();
-        var officeSummaryAggregator = new WorkplaceReportSummaryAggregator();
-
         var today = _clientContextAccessor.Context.Time.Date.ToDateOnly();
 
-        // Future dates are dropped: with today 10 May and To 20 May, rows stop at 10 May.
+        // Future dates are dropped: with today 10 May and To 20 May, both the stored summaries
+        // read and the rows built from them stop at 10 May.
         var toDate = today < request.To ? today : request.To;
 
         var productivityAssignments =
             await _productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
         var isProductivityDefined = productivityAssignments.IsProductivityDefined;
 
+        var reportDays = await CollectDaysAsync(request, toDate, isProductivityDefined, cancellationToken)
+            .ConfigureAwait(false);
+
+        var settingsSnapshot = _appSettings.GetSnapshot();
+        var workplaceSettingsDefined = settingsSnapshot.GetWorkplaceEnabled() && settingsSnapshot.GetWorkplaceRules().Any();
+
+        return new GetWorkplaceReportResponse(
+            WorkplaceReportLocationSummaryModel.Create(reportDays.Office, reportDays.MultipleLocationDays, isProductivityDefined),
+            WorkplaceReportLocationSummaryModel.Create(reportDays.Remote, reportDays.MultipleLocationDays, isProductivityDefined),
+            reportDays.Days,
+            workplaceSettingsDefined,
+            isProductivityDefined);
+    }
+
+    // Reads and walks the days from request.From to toDate, both included. The end comes from
+    // toDate and never from request.To, which may lie in the future.
+    private async Task<ReportDays> CollectDaysAsync(GetWorkplaceReportRequest request, DateOnly toDate,
+        bool isProductivityDefined, CancellationToken cancellationToken)
+    {
+        var multipleLocationDays = 0;
+
+        var remoteSummaryAggregator = new WorkplaceReportSummaryAggregator();
+        var officeSummaryAggregator = new WorkplaceReportSummaryAggregator();
+
         var daySummaries = new List<WorkplaceReportDaySummaryModel>();
         // If From falls after the clamped end, for example when the whole range is in the future,
         // nothing is read and both the day list and the aggregators stay empty.
         if (request.From <= toDate)
         {
-            // The reader is queried with the unclamped To, so entries after today may be fetched
-            // but are never looked up. Keying by Date makes ToDictionaryAsync throw if two
-            // summaries share a date.
+            // Only the days that get a row are read. Keying by Date makes ToDictionaryAsync throw
+            // if two summaries in that range share a date.
             var summariesByDate = await _dayWorkplaceSummaryReader
-                .GetAsync(request.UserId, request.From, request.To, cancellationToken)
+                .GetAsync(request.UserId, request.From, toDate, cancellationToken)
                 .ToDictionaryAsync(d => d.Date, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -84,14 +111,10 @@
             }
         }
 
-        var settingsSnapshot = _appSettings.GetSnapshot();
-        var workplaceSettingsDefined = settingsSnapshot.GetWorkplaceEnabled() && settingsSnapshot.GetWorkplaceRules().Any();
-
-        return new GetWorkplaceReportResponse(
-            WorkplaceReportLocationSummaryModel.Create(officeSummaryAggregator, multipleLocationDays, isProductivityDefined),
-            WorkplaceReportLocationSummaryModel.Create(remoteSummaryAggregator, multipleLocationDays, isProductivityDefined),
+        return new ReportDays(
             daySummaries.ToArray(),
-            workplaceSettingsDefined,
-            isProductivityDefined);
+            officeSummaryAggregator,
+            remoteSummaryAggregator,
+            multipleLocationDays);
     }
 }
